The page's three lists of selectable extension numbers, one per remote-station model, are each built by copying the same range-and-cast expression with a different pair of limits. The repetition makes it easy to mistype a limit or the count arithmetic for one model, and the comment above them has to explain the formula once and then point at "the same pattern". The construction should live in one place so each list only states its model's limits. The lists' contents, order and public names must stay exactly as they are.

Right now ExtUnitSource_200SF, ExtUnitSource_300X and ExtUnitSource_500 are each initialised with the same inline expression. Each one wraps Enumerable.Range(min, max - min + 1).Select(x => (byte)x) in a new ObservableCollection<byte>, and only the DataConst limit pair changes. Every model repeats the count arithmetic and names its minimum constant twice. That is the weak spot. If someone copies the pattern for a new model and writes MinRmExt_300X where MinRmExt_500 belongs, or drops the "+ 1", the code still compiles and quietly yields a wrong or shifted list. The summary comment has to explain the inclusive-range trick because it is spelled out three times.

I want one private static helper that takes an inclusive minimum and maximum and returns the ObservableCollection<byte>. Each property then reduces to a single call with its two DataConst limits. The helper has to be static because auto-property initialisers cannot touch instance members, and calling a static method from them is allowed. It takes int parameters. Enumerable.Range already works in int, so whatever numeric type the DataConst limits have, they probably widen to int implicitly, just as they do today inside Enumerable.Range and the subtraction. That keeps the conversion behaviour identical.

I considered a few other ways to do this. A shared static readonly array copied into each collection would not help, because the three models have separate limits. I could make the helper return IEnumerable<byte> and keep the ObservableCollection construction at each property, but that leaves half the repetition in place. Returning the collection directly is simplest. The properties stay get-only with initialisers, keep their names and types, and each still gets its own independent collection instance. That matters because the view binds to them separately and one should never alias another.

Example values stay the same. The comment gives a minimum of 1 and a maximum of 4. Today that produces Enumerable.Range(1, 4), so 1, 2, 3, 4 cast to byte. Through the helper the call is CreateExtUnitSource(1, 4), which computes the same Range(1, 4 - 1 + 1) and yields the same four bytes in the same order. When minimum equals maximum, say 5 and 5, both forms produce the single element 5. The helper adds no clamping, so the edge cases behave as before. If a maximum were ever more than one below its minimum, the count would go negative and Enumerable.Range would throw ArgumentOutOfRangeException at construction, just as the inline expression does now. The cast to byte still truncates values above 255 the same way. I am deliberately not adding validation, because that would change behaviour, not just structure.

The doc comment above the properties also needs a rewrite. It currently describes the inline formula and says the two lists below "follow the same pattern". After the change that is misleading, because no list repeats the formula any more. The new comment can say that each list holds its model's inclusive range from the helper, keep the 1-to-4 example, and mention the byte cast. I will also give the helper its own short summary so the inclusive semantics sit next to the arithmetic.

Nothing else needs to change. ModelSource is a separate list of named entries and has no range logic. The constructor, Title and OnLeave do not touch these collections. The view still creates the view model with `new NewPhase6ViewModel(model)`, and the public surface is unchanged, so XAML bindings to the three ExtUnitSource properties keep working.

For a test, I would construct the view model and check that each ExtUnitSource list has its first element equal to that model's DataConst minimum, its last element equal to the maximum, a count of maximum minus minimum plus one, and strictly ascending values. It would also be worth checking that the three collections are distinct instances, so a later attempt to share one cached collection gets caught.

@@ -25,16 +25,16 @@
             new KeyValuePair<string, RMModel>(Resources.UiEqu_RM_500, RMModel.RM500)
         };
         /// <summary>
-        /// Enumerable.Range(min, max - min + 1) yields min through max inclusive; for example, a
-        /// minimum of 1 and a maximum of 4 give 1, 2, 3, 4. Each value is then cast to byte, and
-        /// the two lists below follow the same pattern with their own limits.
+        /// Each list holds its model's extension numbers from minimum through maximum inclusive,
+        /// built by CreateExtUnitSource; for example, a minimum of 1 and a maximum of 4 give
+        /// 1, 2, 3, 4, each cast to byte.
         /// </summary>
-        public ObservableCollection<byte> ExtUnitSource_200SF { get; } = new ObservableCollection<byte>(Enumerable.Range(
-            DataConst.MinRmExt_200SF, DataConst.MaxRmExt_200SF - DataConst.MinRmExt_200SF + 1).Select(x => (byte)x));
-        public ObservableCollection<byte> ExtUnitSource_300X { get; } = new ObservableCollection<byte>(Enumerable.Range(
-            DataConst.MinRmExt_300X, DataConst.MaxRmExt_300X - DataConst.MinRmExt_300X + 1).Select(x => (byte)x));
-        public ObservableCollection<byte> ExtUnitSource_500 { get; } = new ObservableCollection<byte>(Enumerable.Range(
-            DataConst.MinRmExt_500, DataConst.MaxRmExt_500 - DataConst.MinRmExt_500 + 1).Select(x => (byte)x));
+        public ObservableCollection<byte> ExtUnitSource_200SF { get; } =
+            CreateExtUnitSource(DataConst.MinRmExt_200SF, DataConst.MaxRmExt_200SF);
+        public ObservableCollection<byte> ExtUnitSource_300X { get; } =
+            CreateExtUnitSource(DataConst.MinRmExt_300X, DataConst.MaxRmExt_300X);
+        public ObservableCollection<byte> ExtUnitSource_500 { get; } =
+            CreateExtUnitSource(DataConst.MinRmExt_500, DataConst.MaxRmExt_500);
 
         public NewPhase6ViewModel(NewWizardModel model) : base(model)
         {
@@ -56,5 +56,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a new list holding min through max inclusive, each value cast to byte.
+        /// </summary>
+        private static ObservableCollection<byte> CreateExtUnitSource(int min, int max)
+        {
+            return new ObservableCollection<byte>(Enumerable.Range(min, max - min + 1).Select(x => (byte)x));
+        }
     }
 }
